Every part of the program that touches projects depends on one contract, `IProjetosService`, even when it needs a single lookup. A class that only wants to know which project a file belongs to also receives the power to create projects and empty the recycle bin, and any test double for it has to supply all of that. We want consumers to be able to ask only for the part they use: consulting, writing records, folders, files or recycle bin. The path getters should each carry their own description too. Everything that takes or implements `IProjetosService` today must keep compiling and behaving as it does.

`IProjetosService` is a single flat contract. It opens with `ListarProjetos`, goes on to `RegistrarEvento` and `GarantirSubpastas`, then the path getters, then `ArquivosEmUsoPorOutros`, and ends with `ApagarDaLixeira`. These are different jobs: finding and reading projects, writing their records, locating folders, working with files inside a project, and managing the recycle bin. Nothing in the declaration separates them, so a parameter typed `IProjetosService` says very little about what its owner intends to do.

The consumers are much narrower than the contract. `MonitorDeArquivosEmUso` calls `ResolverProjetoDoArquivo`, `EncaixeAgrupado` asks for the modelling folder, and `GerenciaDeDadosService` calls `ApagarDaLixeira`. Some of them probably use a little more than that, but a class that needs one path has no reason to hold a reference that can delete from the recycle bin. The cost shows up most in tests, where a hand-written fake for a path lookup must also implement project creation and restoring.

I want to divide the contract into role interfaces and keep `IProjetosService` as the one that inherits them all. That keeps the existing name meaningful: anyone holding it still reaches every member through ordinary interface inheritance, and `ProjetosService : IProjetosService` still has to provide the same methods with the same signatures. Simply adding smaller interfaces next to the flat one would duplicate the declarations and oblige the service to list each of them. Moving the consumers at the same time is not necessary either; each can narrow its own parameter type later, because an `IProjetosService` value converts implicitly to any of its bases.

The boundaries follow the order the members already have, so no declaration needs to move. `IConsultaDeProjetos` takes `ListarProjetos` and `LerProjeto`. `IFichasDeProjeto` starts at `CriarProjeto` and closes after `RegistrarEvento`. `IPastasDeProjeto` runs from `GarantirSubpastas` through the getters, `IArquivosDeProjeto` covers `CriarVersao` and `ArquivosEmUsoPorOutros`, and `ILixeiraDeProjetos` goes from moving a project to the bin up to `ApagarDaLixeira`.

One relation between the roles is not flat. `LerProjeto` hands back a `carimbo` through its `out` parameter, and the projects screen passes the moment of reading when it calls `SalvarFicha`. A writer without the reading half could not obtain that stamp for a project it opens, so `IFichasDeProjeto` inherits `IConsultaDeProjetos`. The reverse does not hold: something that only lists projects should not gain the ability to save. For that reason I prefer two interfaces here over one that mixes reading and writing.

The getters need attention for a related reason. The present comment says "The four getters give fixed subfolders", but it sits on `ObterPastaDeModelagem` alone, so `ObterPastaDeCortes`, `ObterPastaDeMapas` and `ObterPastaDeRelatorios` have no documentation of their own. Once folders are a contract in their own right, the advice not to join folder names by hand belongs in the summary of `IPastasDeProjeto`, and each getter can have a short summary. I do not write the literal folder names there, because those are the implementation's business.

Take a class that only resolves files. Today its constructor receives an `IProjetosService`, and `projetos.ApagarDaLixeira("x")` compiles inside it. If it asks for `IPastasDeProjeto` instead, `ResolverProjetoDoArquivo(caminho)` still compiles and reaches the same method on the service, while the `ApagarDaLixeira` call is rejected by the compiler. A fake for that class then has seven methods to write, all about folders, and none about saving records or emptying the bin.

Now take an existing caller that changes nothing, such as one calling `ObterPastaDeCortes` on an `IProjetosService` field with the folder `"P1"`. Before, the member is found directly on the interface; afterwards, it is found on `IPastasDeProjeto` through inheritance. The argument, the return type and the method that runs are the same, so the result is whatever the service already returns for `"P1"`. The same goes for method groups and for lambdas that capture the service.

There are two places where the difference could be felt. If the service implemented something explicitly, in the form `IProjetosService.Metodo`, that would stop compiling, because the member would then be declared by a base. The methods of `ProjetosService` that I know of are plain public ones, so this is unlikely, but it has to be checked in a build. Reflection is the other: `typeof(IProjetosService).GetMethods()` does not return members inherited from base interfaces, so it would come back empty. I would not expect the program to enumerate this contract that way, but a quick search settles it. Code already compiled against the old shape also needs recompiling, which a normal build of the solution does.

The main check is that the whole solution compiles with no consumer altered. Beyond that, a small test can assign one `ProjetosService` to `IProjetosService` and to each role, and confirm that `ObterPastaDeMapas` gives the same path through the full contract and through `IPastasDeProjeto`. It is also worth pinning that `IFichasDeProjeto` is assignable to `IConsultaDeProjetos` and that `IPastasDeProjeto` is not assignable to `ILixeiraDeProjetos`, since that separation is the point. The summary of `IProjetosService` should also say that a new operation goes into the part it belongs to, or the flat contract would slowly grow back.

@@ -5,9 +5,9 @@
 namespace BridaRix.Application.Interfaces
 {
     /// <summary>
-    /// Operações sobre as pastas de projeto dentro do diretório de trabalho.
+    /// Consulta dos projetos que estão no diretório de trabalho: listar e ler.
     /// </summary>
-    public interface IProjetosService
+    public interface IConsultaDeProjetos
     {
         /// <summary>
         /// Lists the project folders found under the working directory.
@@ -16,7 +16,14 @@
 
         /// <returns>O projeto lido, ou null se a pasta não tem ficha nem registros antigos.</returns>
         ProjetoEncontrado LerProjeto(string pasta, out DateTime carimbo);
+    }
 
+    /// <summary>
+    /// Criação de projetos e gravação da ficha e do histórico. Inclui a consulta porque
+    /// salvar a ficha de um projeto aberto pede o carimbo que LerProjeto devolve.
+    /// </summary>
+    public interface IFichasDeProjeto : IConsultaDeProjetos
+    {
         /// <summary>Cria a pasta e a ficha de um projeto novo.</summary>
         /// <exception cref="InvalidOperationException">Já existe uma pasta com esse número e esse nome.</exception>
         ProjetoEncontrado CriarProjeto(Projeto dados);
@@ -29,6 +36,15 @@
         /// Adds an event to the history of the project in the given folder.
         /// </summary>
         void RegistrarEvento(string pasta, EventoDoProjeto evento);
+    }
+
+    /// <summary>
+    /// As pastas de cada projeto: o que há nelas, a qual projeto um arquivo pertence e
+    /// onde ficam as subpastas fixas. Quem precisa de uma subpasta usa os métodos
+    /// ObterPasta daqui, em vez de juntar nomes de pasta por conta própria.
+    /// </summary>
+    public interface IPastasDeProjeto
+    {
         /// <summary>
         /// Makes sure the project's standard subfolders exist. The int it returns is set by the
         /// implementation.
@@ -38,15 +54,26 @@
 
         /// <returns>O projeto mais específico que contém o caminho; <c>null</c> quando o arquivo está fora de qualquer projeto.</returns>
         ProjetoEncontrado ResolverProjetoDoArquivo(string caminhoArquivo);
-        /// <summary>
-        /// The four getters give fixed subfolders of a project folder. Callers should use them
-        /// instead of joining folder names themselves.
-        /// </summary>
+
+        /// <summary>Subpasta fixa da modelagem dentro da pasta do projeto.</summary>
         string ObterPastaDeModelagem(string pastaDoProjeto);
+
+        /// <summary>Subpasta fixa dos cortes dentro da pasta do projeto.</summary>
         string ObterPastaDeCortes(string pastaDoProjeto);
+
+        /// <summary>Subpasta fixa dos mapas dentro da pasta do projeto.</summary>
         string ObterPastaDeMapas(string pastaDoProjeto);
+
+        /// <summary>Subpasta fixa dos relatórios dentro da pasta do projeto.</summary>
         string ObterPastaDeRelatorios(string pastaDoProjeto);
+    }
 
+    /// <summary>
+    /// Os arquivos de um projeto: as versões da modelagem e o que está aberto em outro
+    /// programa.
+    /// </summary>
+    public interface IArquivosDeProjeto
+    {
         /// <summary>
         /// Cria a versão da modelagem: cópia do arquivo com nome padronizado, número pela
         /// contagem da pasta e registro no histórico, tudo ou nada.
@@ -58,7 +85,14 @@
         /// Quais dos arquivos do projeto estão abertos em outro programa.
         /// </summary>
         IList<string> ArquivosEmUsoPorOutros(string pastaDoProjeto);
+    }
 
+    /// <summary>
+    /// A lixeira de uso geral: mandar um projeto para lá, listar o que ela guarda,
+    /// restaurar e apagar.
+    /// </summary>
+    public interface ILixeiraDeProjetos
+    {
         /// <summary>
         /// Move a pasta do projeto para a lixeira de uso geral e registra o caminho onde
         /// ela foi parar, de modo que restaurar nunca caia em uma pasta errada.
@@ -91,4 +125,14 @@
         /// </summary>
         void ApagarDaLixeira(string pastaNaLixeira);
     }
+
+    /// <summary>
+    /// Todas as operações sobre as pastas de projeto dentro do diretório de trabalho,
+    /// para quem usa mais de uma das partes acima. Quem usa uma só pede só essa parte;
+    /// operação nova entra na parte a que pertence, não aqui.
+    /// </summary>
+    public interface IProjetosService
+        : IFichasDeProjeto, IPastasDeProjeto, IArquivosDeProjeto, ILixeiraDeProjetos
+    {
+    }
 }
